Pricing a batch of formulas from ingredient pricelists fails when two different formulas in the batch have the same typed id and both have ingredients to price. The whole call throws, so none of the formulas get ingredient prices, even though nothing about them conflicts. Formulas that share a typed id should each get their own prices from their own calculation data. A formula object that is listed twice should be priced once rather than fail or collect duplicate prices. Results for batches with distinct ids, the requests made and the order of prices must stay the same.

UpdatePriceDataFromIngredientPricelist works in three passes over the batch, and what one pass learns about a formula has to reach the next. Today that goes through four dictionaries keyed by NorrorelTypedId: calculation data, calculation results, pricelists grouped by site and pricelists grouped by customer. Each is filled with Dictionary.Add, so the typed id has to be unique within mainFormulas. The summary above the method says as much: it throws if two formulas share one.

That requirement comes from the bookkeeping and not from the pricing. Nothing in the passes needs to find a formula by its id from outside; every lookup starts with the formula object already in hand, asks it for its typed id and goes back to a dictionary for data that was computed for that same object. The id is a detour, and a lossy one, because two different objects can map to one key. Formulas that have not been saved yet are the likely case, since they probably all carry the same default id, though I infer that from how ids usually work rather than from these lines.

Take a batch of two products, A and B, with equal typed ids, where A needs ingredient 7 and B needs ingredient 9. In the first pass A's entry goes into calculationDataByFormula. B then reaches the same Add with an equal key and an ArgumentException comes out. That happens before the pricelist ids are even gathered, so no pricelist is requested and neither product gets a PriceData, although each could be priced perfectly well alone.

The failure also depends on the data in an awkward way. The Add only runs when calculationData has something in it, which means at least one entry with ingredient ids. If B had no ingredients to price, the same batch would go through. So a batch can work until somebody adds an ingredient to the second formula, and then it fails for the first one too.

The smallest change would be TryAdd or an indexer assignment in place of Add, and I reject both. With TryAdd, B's data is dropped, and the later passes, which look up by id, would hand A's results to B: ingredient 7 on the wrong formula. With the indexer, A would receive B's. Either one turns a loud failure into wrong prices, which is worse than what we have.

Keying the four dictionaries by the Formula object with a reference comparer would be correct, but it keeps four parallel structures that must agree on their keys. What the passes really share is one record per formula. So I introduce a small private class, FormulaPricingWork, holding the formula, its calculation data, its calculation results and its site and customer lists. The first pass makes a list of these and the other two passes walk that list. No key is needed to get from a formula to its state, so a clash cannot arise.

With that, A and B from the example each get an item. The two HashSets still merge over every item, so the combined ingredient ids are 7 and 9 and the pricelist request, when one is needed, still covers the whole batch. The second pass resolves A's data into A's item and B's into B's, and in the third pass the result with ingredient 7 is paired with A and the one with 9 with B.

Removing the key takes away a side effect that is worth thinking about. If the very same object stands in mainFormulas twice, today's Add stops it. With a plain list it would become two items, and the third pass would append the prices to one Prices collection twice. Duplicate prices appearing quietly is not an acceptable trade for the exception. I therefore keep a HashSet of the formulas that already have an item and create one only when the formula is new to that set.

That set has to compare by reference. If Formula defines equality through its id, which I have not confirmed either way, a default HashSet would treat A and B as one and B would go unpriced without any sign of it. ReferenceEqualityComparer.Instance from System.Collections.Generic settles the question regardless of what the class does. For an object listed twice, the second HashSet.Add returns false, so one item exists and the prices are appended once.

The list also simplifies the passes after it. The second loop no longer needs TryGetValue and continue, because a formula without data has no item. The third loop today rebuilds a distinct list of ingredient ids just to see whether it is empty. An item exists only if calculationData is non-empty, and the filter right above it keeps only entries whose IngredientIds contain something, so that check can never fail for an item and can go.

The overlay lookups sit inside the third loop behind ??= so that they are built for the first formula that gets that far. Once the early return has passed, at least one item always exists, so the first iteration always builds them. I move them in front of the loop and keep ??=, because in the preloaded case they are set already and the overlay request must not be awaited. The ingredient dictionary moves along with them, as it is built from the same ingredients for every formula and does not depend on which one is being priced.

The observable results for a batch with distinct ids should not move. Items are created in the order of mainFormulas, so the calculator sees formulas in the same sequence as before, and the referenced site and customer ids accumulate in the same order. The arguments to CollectPriceListCalculationResults, CollectPriceListsBySiteAndCustomer and UpdateIngredientPrices are the same values in the same positions, only read from the item. The signature stays too, which matters because the helper's main part calls the method with the formulas, the obsolete-price flag and the optional preloaded data.

Two comments would become false and need to follow: the description at the top of the file, which says dictionaries keyed by the typed id carry the state, and the method summary, which documents the exception. The summary should now state the rule a caller can rely on, namely that formulas sharing an id are priced independently and a repeated object is priced once. The remarks about ToDictionary throwing for two overlays of one site on the same pricelist still hold, so they move with the code.

A test should pin down the two-product case first: equal typed ids, ingredients 7 and 9, and each product ending up with prices for its own ingredient only. A check that merely asserts nothing throws would also accept the TryAdd variant, so the ingredient ids must be asserted per product. Next comes one object listed twice, compared with the same object listed once. A batch where only the second formula has ingredients covers the skipped item, and running the cases with preloaded data as well would confirm that path still works without the overlay request.

@@ -4,7 +4,7 @@
  * UpdatePriceDataFromIngredientPricelist makes three passes over the same formula list. The first
  * collects calculation data per formula, the second resolves pricelists and groups them by site
  * and customer, and the third applies site and customer overlays and appends PriceData entries to
- * each formula's Prices. Dictionaries keyed by the formula's typed id carry state between the
+ * each formula's Prices. One FormulaPricingWork per formula object carries state between the
  * passes. Pricelists and overlays come from API functions, or from preloaded batch post-processing
  * data when that is passed in.
  */
@@ -36,8 +36,9 @@
 {
     /// <summary>
     /// When ingredientPricelistData is null, pricelists and overlays are fetched through API
-    /// functions; otherwise its preloaded dictionaries are used. Dictionary.Add throws if two
-    /// formulas in mainFormulas share a typed id.
+    /// functions; otherwise its preloaded dictionaries are used. State is kept per formula object,
+    /// so formulas in mainFormulas that share a typed id are priced independently of each other.
+    /// An object that is listed more than once is priced once.
     /// </summary>
     private async Task UpdatePriceDataFromIngredientPricelist(List<Formula> mainFormulas,
         bool removeObsoletePrices, BatchPostProcessingIngredientPricelistData? ingredientPricelistData = null)
@@ -48,13 +49,12 @@
 
         var ingredientPriceCalculator = new IngredientPriceCalculator();
 
-        // Only formulas with at least one calculation entry that has ingredient ids get a key
-        // here, and the later passes skip formulas that have no key.
-        var calculationDataByFormula = new Dictionary<NorrorelTypedId, List<PriceListCalculationData>>();
-        var calculationResultsByFormula = new Dictionary<NorrorelTypedId, List<PriceListCalculationResult>>();
-
-        var priceListsByFormulaThenSite = new Dictionary<NorrorelTypedId, List<IGrouping<int, PriceListWithIngredientIds>>>();
-        var priceListsByFormulaThenCustomer = new Dictionary<NorrorelTypedId, List<IGrouping<int, PriceListWithIngredientIds>>>();
+        // Only formulas with at least one calculation entry that has ingredient ids get an item
+        // here, in the order of mainFormulas. The later passes run over these items.
+        var pricingWorks = new List<FormulaPricingWork>();
+
+        // Compares by reference, because different formulas in one batch can share a typed id.
+        var formulasWithWork = new HashSet<Formula>(ReferenceEqualityComparer.Instance);
 
         // Must run before the product filter below, which reads IngredientPricelistId.
         await SetPricelistFromSource(mainFormulas);
@@ -87,24 +87,25 @@
             // Entries with null or empty IngredientIds cannot produce prices and are dropped.
             var calculationData = pricelistCalculationDatas.Where(x => x.IngredientIds != null && x.IngredientIds.Any()).ToList();
 
-            if (calculationData.Any())
+            // A second item for the same object would append its prices twice.
+            if (calculationData.Any() && formulasWithWork.Add(formula))
             {
-                calculationDataByFormula.Add(formula.GetTypedId(), calculationData);
+                pricingWorks.Add(new FormulaPricingWork(formula, calculationData));
             }
         }
 
         // No formula has ingredients to price, so no pricelist or overlay request is made.
-        if (!calculationDataByFormula.Any())
+        if (!pricingWorks.Any())
         {
             return;
         }
 
         // The HashSets merge ids across all formulas, so one request serves the whole batch.
-        var priceListIds = calculationDataByFormula.Values.SelectMany(x => x)
+        var priceListIds = pricingWorks.SelectMany(x => x.CalculationData)
             .Select(x => x.PriceListId)
             .ToHashSet();
 
-        var allIngredientIds = calculationDataByFormula.Values.SelectMany(x => x)
+        var allIngredientIds = pricingWorks.SelectMany(x => x.CalculationData)
             .SelectMany(x => x.IngredientIds)
             .ToHashSet();
 
@@ -132,28 +133,16 @@
         var referencedSiteIds = new HashSet<int>();
         var referencedCustomerIds = new HashSet<int>();
 
-        foreach (var formula in mainFormulas)
-        {
-            var formulaTypedId = formula.GetTypedId();
-            if (!calculationDataByFormula.TryGetValue(formulaTypedId, out var formulaRelatedCalculationData))
-            {
-                continue;
-            }
-
+        foreach (var pricingWork in pricingWorks)
+        {
             // Resolves each calculation entry against the loaded pricelists and the formula's
             // removed prices.
-            var calculationResults = ingredientPriceCalculator.CollectPriceListCalculationResults(
-                formulaRelatedCalculationData, priceListsById, formula.RemovedPrices);
-
-            calculationResultsByFormula.Add(formulaTypedId, calculationResults);
-
-            var siteLists = new List<IGrouping<int, PriceListWithIngredientIds>>();
-            var customerLists = new List<IGrouping<int, PriceListWithIngredientIds>>();
-            ingredientPriceCalculator.CollectPriceListsBySiteAndCustomer(calculationResults, siteLists,
-                referencedSiteIds, hierarchyHelper, customerLists, referencedCustomerIds);
-
-            priceListsByFormulaThenSite.Add(formulaTypedId, siteLists);
-            priceListsByFormulaThenCustomer.Add(formulaTypedId, customerLists);
+            pricingWork.CalculationResults = ingredientPriceCalculator.CollectPriceListCalculationResults(
+                pricingWork.CalculationData, priceListsById, pricingWork.Formula.RemovedPrices);
+
+            ingredientPriceCalculator.CollectPriceListsBySiteAndCustomer(pricingWork.CalculationResults,
+                pricingWork.SiteLists, referencedSiteIds, hierarchyHelper,
+                pricingWork.CustomerLists, referencedCustomerIds);
         }
 
         Dictionary<int, Dictionary<int, IngredientPricelistSiteOverlay>>? siteOverlaysBySiteAndPriceListId = null;
@@ -189,47 +178,28 @@
         var useFixedCosts = applicationSettings.UseFixedCosts;
         var priceConverter = await GetPriceConverter();
 
-        foreach (var formula in mainFormulas)
-        {
-            var formulaTypedId = formula.GetTypedId();
-
-            // formulaRelatedCalculationData stays null for formulas that had no ingredient ids,
-            // and the check below then skips them.
-            calculationDataByFormula.TryGetValue(formulaTypedId, out var formulaRelatedCalculationData);
-
-            var ingredientIdsOfFormula = new List<int>();
-            if (formulaRelatedCalculationData != null)
-            {
-                ingredientIdsOfFormula = formulaRelatedCalculationData.SelectMany(x => x.IngredientIds).Distinct().ToList();
-            }
-
-            if (!ingredientIdsOfFormula.Any())
-            {
-                continue;
-            }
-
-            // ??= builds the lookups once, for the first formula that reaches this point. In the
-            // preloaded case they are already set and the request is never awaited. The inner
-            // ToDictionary throws if one site has two overlays for the same pricelist.
-            siteOverlaysBySiteAndPriceListId ??= (await formulaGetPricelistOverlaysData.Value).IngredientPricelistSiteOverlays
-                .GroupBy(x => x.SiteId)
-                .ToDictionary(x => x.Key, x => x.ToDictionary(y => y.IngredientPricelistId));
-            customerOverlaysByCustomerAndPriceListId ??= (await formulaGetPricelistOverlaysData.Value).IngredientPricelistCustomerOverlays
-                .GroupBy(x => x.CustomerId)
-                .ToDictionary(x => x.Key, x => x.ToDictionary(y => y.IngredientPricelistId));
-
-            // Any formula that gets here had calculation data in the second pass, so both
-            // by-formula dictionaries have its key.
-            ingredientPriceCalculator.UpdateIngredientPrices(useFixedCosts, 
-                priceListsByFormulaThenSite[formulaTypedId], siteOverlaysBySiteAndPriceListId, hierarchyHelper,
-                priceListsByFormulaThenCustomer[formulaTypedId], customerOverlaysByCustomerAndPriceListId, formula.RemovedPrices);
-
-            var results = calculationResultsByFormula[formulaTypedId];
-            // Keyed by ingredient id. The lookup inside the join throws KeyNotFoundException for
-            // an id that the cache did not return.
-            var ingredientsDic = ingredients.ToDictionary(x => x.Id);
-
-            foreach (var result in results)
+        // In the preloaded case the lookups are already set and the request is never awaited. The
+        // inner ToDictionary throws if one site has two overlays for the same pricelist.
+        siteOverlaysBySiteAndPriceListId ??= (await formulaGetPricelistOverlaysData.Value).IngredientPricelistSiteOverlays
+            .GroupBy(x => x.SiteId)
+            .ToDictionary(x => x.Key, x => x.ToDictionary(y => y.IngredientPricelistId));
+        customerOverlaysByCustomerAndPriceListId ??= (await formulaGetPricelistOverlaysData.Value).IngredientPricelistCustomerOverlays
+            .GroupBy(x => x.CustomerId)
+            .ToDictionary(x => x.Key, x => x.ToDictionary(y => y.IngredientPricelistId));
+
+        // Keyed by ingredient id. The lookup inside the join throws KeyNotFoundException for
+        // an id that the cache did not return.
+        var ingredientsDic = ingredients.ToDictionary(x => x.Id);
+
+        foreach (var pricingWork in pricingWorks)
+        {
+            var formula = pricingWork.Formula;
+
+            ingredientPriceCalculator.UpdateIngredientPrices(useFixedCosts,
+                pricingWork.SiteLists, siteOverlaysBySiteAndPriceListId, hierarchyHelper,
+                pricingWork.CustomerLists, customerOverlaysByCustomerAndPriceListId, formula.RemovedPrices);
+
+            foreach (var result in pricingWork.CalculationResults)
             {
                 var ingredientIds = result.IngredientIds;
 
@@ -297,6 +267,29 @@
     }
 
     /// <summary>
+    /// State of one formula object between the passes of UpdatePriceDataFromIngredientPricelist.
+    /// CalculationData is never empty; the other collections are filled by the second pass.
+    /// </summary>
+    private sealed class FormulaPricingWork
+    {
+        public FormulaPricingWork(Formula formula, List<PriceListCalculationData> calculationData)
+        {
+            Formula = formula;
+            CalculationData = calculationData;
+        }
+
+        public Formula Formula { get; }
+
+        public List<PriceListCalculationData> CalculationData { get; }
+
+        public List<PriceListCalculationResult> CalculationResults { get; set; } = [];
+
+        public List<IGrouping<int, PriceListWithIngredientIds>> SiteLists { get; } = [];
+
+        public List<IGrouping<int, PriceListWithIngredientIds>> CustomerLists { get; } = [];
+    }
+
+    /// <summary>
     /// Formulas with no included subformulas need no main pricelist and return at once. Otherwise
     /// the work goes to FormulaPricelistOfMainHelper.
     /// </summary>
